The document filter carries three ranges: creation date, study time in minutes and specialist expiry time in days. If a user fills a range in backwards, say 60 to 30 minutes, the filter hands out "from 60 to 30" as is. No document can satisfy both bounds, so the search probably comes back empty with no hint why. A range with both ends set should always read, and be written to JSON, from the lower value to the higher, whichever end was assigned first. Correctly ordered ranges, equal ends and ranges with only one end must behave exactly as they do now.

The three ranges in this filter are plain pairs of auto-properties: DateCreateFrom and DateCreateTo, CommonTimeToStudyFrom and CommonTimeToStudyTo, TimeSpecialistFrom and TimeSpecialistTo. Each end stores whatever it is given and returns the same thing. Nothing ties the two ends of a pair together, so a pair whose lower bound is above its upper bound is accepted silently and passed on as if it meant something.

It means nothing as a filter. With CommonTimeToStudyFrom at 60 and CommonTimeToStudyTo at 30, a document would have to take at least 60 minutes and at most 30. I expect the query side to turn the two ends into two independent comparisons, which gives an empty result and no error. I still have to check that side, but even if some consumer guards against it, every other consumer would need the same guard. The intent of someone who enters 60 and 30 is hardly in doubt: they want the span between the two.

The class comment says the ends are separate properties, so either may be set or left out on its own. That has to stay true. An open range, such as everything created since a given date, is a normal request, and any ordering rule must apply only when both ends hold a value. All six properties are nullable, so the lifted greater-than operator already gives this: comparing with null yields false, and the end is returned as stored.

The first place to consider is the setters, swapping the values as soon as they turn out reversed. I reject that because an object passes through intermediate states. Suppose a filter holds 10 and 20 and is moved to 30 and 40, the lower end first. After the first assignment the pair is 30 and 20, so a swapping setter would turn it into 20 and 30. The second assignment then makes it 20 and 40, which is wrong for a perfectly valid request.

Ordering on read avoids this. Each end keeps its assigned value in a backing field, and the getter compares the two fields and picks the right one. In the same sequence the fields go from 10 and 20 to 30 and 20, then to 30 and 40, and the final reads are 30 and 40. The order of assignment stops mattering, which also matters for deserialization, where properties are set in whatever order the JSON lists them.

Another route is to throw on a reversed pair. That hits the same intermediate states, and it would turn a request that is accepted today into a failure. A separate normalising method is also possible, but every caller would have to remember it, and forgetting it would leave the present behaviour in place. Keeping the rule in the properties means nobody has to opt in.

Taking the study time example through both versions: with 60 assigned to the lower end and 30 to the upper, the present properties return 60 and 30. With the new getters, 60 is greater than 30, so CommonTimeToStudyFrom returns the field behind the upper end, 30, and CommonTimeToStudyTo returns the field behind the lower end, 60. With 30 and 60 assigned properly the comparison is false, and both versions return 30 and 60.

Dates follow the same path. DateCreateFrom of 20 March with DateCreateTo of 5 March reads today as 20 March to 5 March; afterwards it reads as 5 March to 20 March. If only DateCreateFrom is set, it comes back unchanged and DateCreateTo stays null. Equal ends are not greater than one another, so a single-day or single-value range is untouched. DateTime comparison looks at ticks and ignores Kind, so a pair mixing UTC and local values close together could be judged wrongly, but such a pair is already ambiguous as a filter.

The JSON form keeps its shape. Property names, types and the DefaultValue attributes stay, and the backing fields are private, so the serializer does not pick them up. A null end is still the default of its type and is still omitted under the rule the class comment describes. The one difference is that a reversed pair is written in ascending order, because the serializer reads through the getters. Reading that JSON back yields the same ordered pair.

There is a cost worth stating: on a reversed pair, a property no longer returns exactly what was assigned to it. Code that sets the lower end to 60 and the upper to 30, then clears the lower end, is left with an upper end of 30, although it read 60 a moment earlier. Likewise, assigning a property from its own read value on a reversed pair overwrites one of the two stored numbers. Both cases need a range that was unusable to begin with, so I accept them, and the comments should say that assigned values are kept and ordered only on read.

The class comment has to grow with the change, since it currently describes the pairs as merely separate, and a reader would not expect one end to influence the other. I add the rule there and a short remark on each of the six properties in Russian, like the neighbouring summaries. I write the comparisons out directly instead of adding a generic helper: each is a single expression, and a helper would need comparable constraints to serve both int and DateTime without making anything clearer.

Tests should pin down each of the three pairs separately, because the likeliest mistake in six near-identical getters is a crossed field. For each pair I would check a reversed range assigned in both orders, a properly ordered one, equal ends, and each end alone with the other null. One further case should move a range from 10 and 20 to 30 and 40, lower end first, and expect 30 and 40. A serialization case with 60 and 30 should show 30 under CommonTimeToStudyFrom and 60 under CommonTimeToStudyTo.

@@ -18,10 +18,21 @@
 /// only when they hold the enum's zero value. Giving a new property a non-null DefaultValue does
 /// not make that value omitted. Range pairs such as DateCreateFrom/DateCreateTo,
 /// CommonTimeToStudyFrom/CommonTimeToStudyTo and TimeSpecialistFrom/TimeSpecialistTo are separate
-/// properties, so either end may be set or left out on its own.
+/// properties, so either end may be set or left out on its own. When both ends of a pair are set
+/// in reverse order, the getters return them in ascending order, and that is also how they are
+/// written. The assigned values themselves are kept as they are and ordered only on read, so it
+/// does not matter which end is assigned first.
 /// </summary>
 public class KnowledgeBaseDocumentFilterDto : BaseFilterDto
 {
+    // Границы диапазонов в том виде, в котором они были заданы
+    private DateTime? _dateCreateFrom;
+    private DateTime? _dateCreateTo;
+    private int? _commonTimeToStudyFrom;
+    private int? _commonTimeToStudyTo;
+    private int? _timeSpecialistFrom;
+    private int? _timeSpecialistTo;
+
     /// <summary>
     /// Наименование документа
     /// </summary>
@@ -61,14 +72,28 @@
     /// <summary>
     /// Дата создания С
     /// </summary>
-    [DefaultValue(null)]
-    public DateTime? DateCreateFrom { get; set; }
+    /// <remarks>
+    /// Если границы заданы в обратном порядке, возвращается более ранняя дата
+    /// </remarks>
+    [DefaultValue(null)]
+    public DateTime? DateCreateFrom
+    {
+        get => _dateCreateFrom > _dateCreateTo ? _dateCreateTo : _dateCreateFrom;
+        set => _dateCreateFrom = value;
+    }
 
     /// <summary>
     /// Дата создания ПО
     /// </summary>
-    [DefaultValue(null)]
-    public DateTime? DateCreateTo { get; set; }
+    /// <remarks>
+    /// Если границы заданы в обратном порядке, возвращается более поздняя дата
+    /// </remarks>
+    [DefaultValue(null)]
+    public DateTime? DateCreateTo
+    {
+        get => _dateCreateFrom > _dateCreateTo ? _dateCreateFrom : _dateCreateTo;
+        set => _dateCreateTo = value;
+    }
 
     /// <summary>
     /// Идентификаторы ответственных пользователей
@@ -192,26 +217,54 @@
     /// <summary>
     /// Значение времени изучения (в мин) от
     /// </summary>
-    [DefaultValue(null)]
-    public int? CommonTimeToStudyFrom { get; set; }
+    /// <remarks>
+    /// Если границы заданы в обратном порядке, возвращается меньшее значение
+    /// </remarks>
+    [DefaultValue(null)]
+    public int? CommonTimeToStudyFrom
+    {
+        get => _commonTimeToStudyFrom > _commonTimeToStudyTo ? _commonTimeToStudyTo : _commonTimeToStudyFrom;
+        set => _commonTimeToStudyFrom = value;
+    }
 
     /// <summary>
     /// Значение времени изучения (в мин) до
     /// </summary>
-    [DefaultValue(null)]
-    public int? CommonTimeToStudyTo { get; set; }
+    /// <remarks>
+    /// Если границы заданы в обратном порядке, возвращается большее значение
+    /// </remarks>
+    [DefaultValue(null)]
+    public int? CommonTimeToStudyTo
+    {
+        get => _commonTimeToStudyFrom > _commonTimeToStudyTo ? _commonTimeToStudyFrom : _commonTimeToStudyTo;
+        set => _commonTimeToStudyTo = value;
+    }
 
     /// <summary>
     /// Значение времени истечения срока для специалистов (в дн) от
     /// </summary>
-    [DefaultValue(null)]
-    public int? TimeSpecialistFrom { get; set; }
+    /// <remarks>
+    /// Если границы заданы в обратном порядке, возвращается меньшее значение
+    /// </remarks>
+    [DefaultValue(null)]
+    public int? TimeSpecialistFrom
+    {
+        get => _timeSpecialistFrom > _timeSpecialistTo ? _timeSpecialistTo : _timeSpecialistFrom;
+        set => _timeSpecialistFrom = value;
+    }
 
     /// <summary>
     /// Значение времени истечения срока для специалистов (в дн) до
     /// </summary>
-    [DefaultValue(null)]
-    public int? TimeSpecialistTo { get; set; }
+    /// <remarks>
+    /// Если границы заданы в обратном порядке, возвращается большее значение
+    /// </remarks>
+    [DefaultValue(null)]
+    public int? TimeSpecialistTo
+    {
+        get => _timeSpecialistFrom > _timeSpecialistTo ? _timeSpecialistFrom : _timeSpecialistTo;
+        set => _timeSpecialistTo = value;
+    }
 
     /// <summary>
     /// Родительский документ
